An image disk can be built with no snapshot, no managed disk and no blob URI. It can also carry a relative blob URI or a size of zero or less. Nothing flags these cases before the request is sent, so the mistake only surfaces as a service error far from where the disk was built. Callers want a way to check a disk locally before using it to create an image. The check should leave the serialized JSON unchanged.

The class is a plain property bag. Its two constructors only copy arguments into `Snapshot`, `ManagedDisk`, `BlobUri`, `Caching`, `DiskSizeGB`, `StorageAccountType` and `DiskEncryptionSet`, and nothing ever looks at the values. That means an `ImageDisk` whose three source fields are all null is a perfectly good object here. It serializes to a disk with no source at all. The same holds for a `BlobUri` like "disks/os.vhd" or a `DiskSizeGB` of 0. None of these can describe a real image disk. Both `ImageOSDisk` and `ImageDataDisk` derive from this class, so one check here covers both kinds of disk.

I want an explicit method that a caller runs before submitting the disk. I don't want checks in the setters or the constructor. The parameterless constructor and object initializers are probably how most callers fill these objects, and they set properties one at a time. A setter-level check would reject states that are only temporarily incomplete. Checking in the constructor would break every caller that passes only some arguments today. A computed property is also out. Newtonsoft serializes public properties, so it would leak into the JSON and change the wire format. A method has no effect on serialization. I name it `ValidateImageDisk` rather than plain `Validate`, so it cannot collide with or be hidden by a same-named member that a derived class may already declare.

The method makes three checks and throws `ArgumentException` for each failure. First, at least one of `Snapshot`, `ManagedDisk` or `BlobUri` must be present, and an empty `BlobUri` counts as absent. Second, a non-empty `BlobUri` must be an absolute URI according to `Uri.IsWellFormedUriString` with `UriKind.Absolute`. Third, `DiskSizeGB` must be greater than zero when it has a value. A null size stays valid, because the service then takes the size from the source. I deliberately leave `Caching`, `StorageAccountType` and `DiskEncryptionSet` unchecked. They are optional, and `StorageAccountType` is a free string whose accepted values the wrapper doesn't pin down. The failures about a specific field pass that field's name via `nameof`, so callers can tell which value was wrong. `ArgumentException` and `Uri` need `System`, so the file gains that import. I also extend the header comment so it mentions the check.

Some examples. A disk with all three sources null serializes today without complaint. After the change, `ValidateImageDisk` throws with the message that a snapshot, managed disk or blob URI is needed. A disk with `BlobUri` set to "disks/os.vhd" throws "BlobUri must be an absolute URI." A disk with an absolute https blob URI, `DiskSizeGB` of 128 and no snapshot passes. The same disk with `DiskSizeGB` of 0 throws the size message. Existing code that never calls the method behaves exactly as before.

Tests should cover each of these:
- all sources missing throws
- an empty `BlobUri` with no other source throws
- each single source on its own passes
- a relative `BlobUri` throws and names `BlobUri`
- zero and negative sizes throw while a null size passes
- an `ImageOSDisk` and an `ImageDataDisk` instance both reach the same checks through inheritance

@@ -1,8 +1,10 @@
 /*
  * The fields every disk of an image shares: the source snapshot or managed disk, the blob URI, the
  * caching mode, the size in GB, the storage account type and an optional disk encryption set,
- * each under its JSON name. ImageOSDisk and ImageDataDisk derive from it.
+ * each under its JSON name. ImageOSDisk and ImageDataDisk derive from it. ValidateImageDisk checks
+ * locally that a source is given and that the blob URI and size are usable.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace AzureSDKWrapper.AzureCommon.Compute.Models
@@ -76,5 +78,29 @@
         /// </summary>
         [JsonProperty(PropertyName = "diskEncryptionSet")]
         public DiskEncryptionSetParameters DiskEncryptionSet { get; set; }
+
+        /// <summary>
+        /// Checks that the disk names a source to build the image from and
+        /// that the blob URI and size, when given, are usable.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when no snapshot, managed disk or blob URI is set, when the
+        /// blob URI is not an absolute URI, or when the size is not positive.
+        /// </exception>
+        public void ValidateImageDisk()
+        {
+            if (Snapshot == null && ManagedDisk == null && string.IsNullOrEmpty(BlobUri))
+            {
+                throw new ArgumentException("An image disk needs a snapshot, a managed disk or a blob URI as its source.");
+            }
+            if (!string.IsNullOrEmpty(BlobUri) && !Uri.IsWellFormedUriString(BlobUri, UriKind.Absolute))
+            {
+                throw new ArgumentException("BlobUri must be an absolute URI.", nameof(BlobUri));
+            }
+            if (DiskSizeGB.HasValue && DiskSizeGB.Value <= 0)
+            {
+                throw new ArgumentException("DiskSizeGB must be greater than zero.", nameof(DiskSizeGB));
+            }
+        }
     }
 }
